The message history and the recall audience each work out the UTC calendar day of a timestamp with their own copy of the same conversion. That day rule should be stated once, so the two cannot drift apart, with every result staying exactly as it is.

The history grouping takes m.SentAt, goes to UtcDateTime, cuts it with .Date and hands that to DateOnly.FromDateTime. The appointment filter does the same to a.Start before comparing with today. This is one decision, that a day means a UTC day, written out in two long expressions. If someone later adjusts one and misses the other, a sent message and an appointment at the same instant could land on different days, and nothing in the code would point that out.

I want a small private static helper that takes a DateTimeOffset and returns its UTC day, used in both places. The .Date step can go as well: DateOnly.FromDateTime already ignores the time of day, so cutting to midnight first changes nothing. An extension method in a shared file would reach further than two uses in one class justify. Calling a helper inside these lambdas is safe because the tables are loaded first and then filtered and grouped in memory, so EF Core never has to translate it to SQL.

Take a timestamp of 2024-03-10 23:30 at offset -05:00. Its UTC time is 2024-03-11 04:30. The present expression trims that to midnight and yields 2024-03-11; the helper yields 2024-03-11 directly. For the appointment filter with today equal to 2024-03-11, the strict comparison is false both ways, so that appointment still does not count as future. With today equal to 2024-03-10 it is true both ways.

The comparison, the cancelled check and the grouping key, including its Day name, all stay as they are. The header comment says the methods share only the injected context, which stops being true, so it has to mention the day rule too. A test worth having uses a timestamp with a non-zero offset that crosses midnight in UTC, and checks both the history date and whether the patient stays in the recall count.

@@ -2,7 +2,8 @@
  * Answers read-only communications queries over the EF Core context: message templates, a per-day
  * history of sent messages, and sizes of three patient audiences. Each method loads whole tables
  * without change tracking, then filters, groups and sorts in memory, so cost grows with table
- * size. The methods share only the injected context.
+ * size. The methods share only the injected context and, for the history and audience queries,
+ * one rule for which calendar day a timestamp belongs to.
  */
 using Microsoft.EntityFrameworkCore;
 using PelviTro.Application.Abstractions;
@@ -42,7 +43,7 @@
         // Group by calendar day (UTC date) + channel + status.
         // recipients = distinct PatientId within the group.
         return sent
-            .GroupBy(m => (m.Channel, Day: DateOnly.FromDateTime(m.SentAt.UtcDateTime.Date), m.Status))
+            .GroupBy(m => (m.Channel, Day: UtcDay(m.SentAt), m.Status))
             .Select(g => new CampaignHistoryItem(
                 (int)g.Key.Channel,
                 RecallAudienceKey,
@@ -77,7 +78,7 @@
         // only today stays in the recall audience.
         var withFuture = appointments
             .Where(a => a.Status != Domain.Scheduling.AppointmentStatus.Cancelled
-                     && DateOnly.FromDateTime(a.Start.UtcDateTime.Date) > today)
+                     && UtcDay(a.Start) > today)
             .Select(a => a.PatientId)
             .ToHashSet();
 
@@ -88,4 +89,11 @@
 
         return new AudienceCounts(birthday, recall, inactive);
     }
+
+    /// <summary>
+    /// The calendar day a timestamp falls on in UTC, whatever its own offset. Message history and
+    /// the recall audience both use it, so the same instant always lands on the same day.
+    /// </summary>
+    private static DateOnly UtcDay(DateTimeOffset timestamp) =>
+        DateOnly.FromDateTime(timestamp.UtcDateTime);
 }
